The index-list parser lets raw conversion errors escape for some malformed input. An empty item ("2,,5", a trailing comma), a dash with nothing on one side ("-5", "3-"), or a number too large for an int currently fails with FormatException or OverflowException. Every other malformed list fails with ArgumentOutOfRangeException naming "indices". These cases should fail the same way, so callers only need to handle one exception type.

The parser checks the whole string for allowed characters, splits it on commas, and then splits any item that contains a dash. Each piece goes straight to System.Convert.ToInt32. That call is the only guard on the content of a piece. An empty piece throws FormatException, and a run of digits beyond int.MaxValue throws OverflowException. The comment above the dash test even records that empty items "throw FormatException". The result is an inconsistent contract. "5,2" and "1-2-3" produce an ArgumentOutOfRangeException with a readable message, but "2,,5" and "7-99999999999" produce exceptions that say nothing about the index list. Those strings pass the character check, so they can reach the conversion.

Under the current lines, "2,,5" adds [2,2] and then hits the empty second item, and Convert.ToInt32("") throws FormatException. "-5" splits into "" and "5", passes the two-part check, and fails the same way on the empty start. "7-99999999999" throws OverflowException from the end conversion. Under the new lines, all three throw ArgumentOutOfRangeException for "indices" with the message "The String is badly formatted. One of the items is empty or is too large to be an index. ". In the first case the collection still holds [2,2], because the early clear and accept-as-you-go behaviour are unchanged.

I switch both conversions to int.TryParse and throw when it fails. Wrapping the loop in a try/catch for FormatException and OverflowException would be clumsier, and it would also catch anything IndexRange or the collection might throw. TryParse with default styles accepts leading whitespace, a sign or surrounding spaces, but none of those can reach it. The earlier character check already rejects spaces and '+'. A '-' never appears in a piece, because range items are split on it and single items contain none. So every string that parses today parses to the same value. Culture plays no part with plain ASCII digits.

In the range branch, both parses sit in one condition joined with ||. When the condition is false, both out variables are definitely assigned, so the later comparisons compile unchanged. The single-number branch gets the same treatment with the same message, so the two paths report alike. The comment above the dash test has to change, because it promises FormatException. It now says such items are rejected as badly formatted, and it still notes that negative indices can't be written.

Callers in AomArray pass user-supplied index strings straight through. They probably do not catch FormatException or OverflowException specifically, but that still has to be checked. Tests should cover "2,,5", "2,5,", ",2", "-5", "3-", "7-99999999999" and "99999999999". Each should expect ArgumentOutOfRangeException with ParamName "indices". Tests should also confirm that "2,5,7-9" still gives count 5, highestIndex 9 and the three ranges, and that "2147483647" alone still parses.

@@ -63,9 +63,9 @@
             //split the string into array of item ranges
             foreach (string r in trimmedString.Split(','))
             {
-                // An empty item, as in "2,,5", or a dash with nothing on one side, as in "-5",
-                // reaches Convert.ToInt32 as an empty string and throws FormatException, so
-                // negative indices can't be written.
+                // An empty item, as in "2,,5", a dash with nothing on one side, as in "-5", or a
+                // number too large for an int is rejected as badly formatted, so negative
+                // indices can't be written.
                 if (r.Contains("-") )
                 {
                     //item is a range - convert to start and finish
@@ -79,8 +79,12 @@
                         throw new ArgumentOutOfRangeException("indices", "The String is badly formatted. It should contain a comma-separated list of integers, or integers in the form x-y (to specify a range). ");
                     }
 
-                    int rangeStart = System.Convert.ToInt32(range[0]);
-                    int rangeEnd = System.Convert.ToInt32(range[1]);
+                    int rangeStart;
+                    int rangeEnd;
+                    if ( ! int.TryParse(range[0], out rangeStart) || ! int.TryParse(range[1], out rangeEnd) )
+                    {
+                        throw new ArgumentOutOfRangeException("indices", "The String is badly formatted. One of the items is empty or is too large to be an index. ");
+                    }
 
                     // A range must span at least two indices; "4-4" is rejected and must be
                     // written as "4".
@@ -107,7 +111,11 @@
                 else
                 {
                     //item is a single number - can be stored as a range anyway e.g. a1-a1.
-                    int rangeStart = System.Convert.ToInt32(r);
+                    int rangeStart;
+                    if ( ! int.TryParse(r, out rangeStart) )
+                    {
+                        throw new ArgumentOutOfRangeException("indices", "The String is badly formatted. One of the items is empty or is too large to be an index. ");
+                    }
 
                     if (rangeStart <= highestIndex)
                     {
